Every TNT carrier counts down exactly 15 seconds before it explodes, and that number is fixed inside the TNT coroutine. Designers want to tune the fuse per enemy prefab so some bomb carriers can be faster or slower, while today's 15-second behaviour stays the default.

When a TNT-tagged soldier enters the TNT state, TNTC plays the idle clip and submits a UIEnemyLoadTask that shows the countdown on the tag. It then waits, hides the countdown, and sends the explosion sound, message, effect and event key. The literal 15 appears three times: in both UIEnemyLoadTask submissions and in the WaitForSeconds. Changing the fuse means editing code, and the three copies can drift apart, so the tag could show one duration while the wait uses another.

I want a public int field, tntFuseSeconds, defaulting to 15, next to the other public fields so Unity serializes it and it can be set per prefab in the inspector. A public field matches how the class already exposes blindageGroup, dummyLookAt and tmpWeapon. I considered deriving the fuse from characterInfo.rage, as the tickers and the grenade wait do, but that would change every existing TNT carrier and tie the fuse to a value that already controls hit chance. A plain field keeps current content exactly as it is. I make it an int because the UIEnemyLoadTask calls already take the integer literal 15 in that position, so an int fits there whether the parameter is int or float.

Inside TNTC I read the field once into a local and clamp it with Mathf.Max(1, ...). The tag and the wait then always use the same number, even if someone edits the value in the inspector mid-countdown, and a zero or negative setting cannot give an instant explosion with a countdown of zero or less on the tag. The doc comment above TNTC says "A 15 s countdown", so it has to name the field and say that 15 is the default. Subclasses such as BossSoldierController and AIHostageController inherit the field and keep the default unless a prefab overrides it.

Examples: with the default tntFuseSeconds of 15, the tag starts a 15 countdown and the explosion comes after 15 seconds, as it does today. With 8, both become 8. With 0, the clamp gives 1, so the tag shows 1 and the blast follows after one second. A test should check that the wait length and the value passed to both UIEnemyLoadTask submissions always match, including after the clamp.

@@ -34,6 +34,11 @@
     public IDisposable runningSkillDisposable;
 
     public AbsWeapon tmpWeapon;
+
+    /// <summary>
+    /// Seconds a TNT carrier counts down before it explodes. Values below 1 are treated as 1.
+    /// </summary>
+    public int tntFuseSeconds = 15;
 
     static Dictionary<string, int> rr;
 
@@ -401,14 +406,16 @@
     }
 
     /// <summary>
-    /// A 15 s countdown is shown on the tag, then the explosion message, effect and event key are
-    /// sent. The coroutine ends without requesting another state.
+    /// A countdown of tntFuseSeconds (15 s by default) is shown on the tag, then the explosion
+    /// message, effect and event key are sent. The coroutine ends without requesting another state.
     /// </summary>
     public virtual IEnumerator TNTC() {
+        // Read once so the tag and the wait always agree, even if the field changes mid-countdown.
+        int fuse = Mathf.Max(1, tntFuseSeconds);
         combatantAnimation.CrossFade("TNT_idle_left", .1f);
-        Singleton<TaskManager>.Instance.Submit(new UIEnemyLoadTask((EnemyTag)infoTag, true, 15));
-        yield return new WaitForSeconds(15);
-        Singleton<TaskManager>.Instance.Submit(new UIEnemyLoadTask((EnemyTag)infoTag, false, 15));
+        Singleton<TaskManager>.Instance.Submit(new UIEnemyLoadTask((EnemyTag)infoTag, true, fuse));
+        yield return new WaitForSeconds(fuse);
+        Singleton<TaskManager>.Instance.Submit(new UIEnemyLoadTask((EnemyTag)infoTag, false, fuse));
         Singleton<TaskManager>.Instance.Submit(new SoundEffectTask("fx_explode2", gameObject.transform.position, false));
         SingletonScript<GameManager>.Instance.inputController.Handle(this, MessageType.Explode, this);
         SingletonScript<EffectsManager>.Instance.Effect(selfTransform.position, selfTransform.rotation, EffectsManager.EffectType.WFXM_ExplosiveSmokeGroundSmall, 4f);
